The value boxes of the add/edit variable dialog filter keystrokes but not what Ctrl+V brings in, so "5 rows" lands in the row count. Number boxes that allow a minus sign take it anywhere, so "1-5" can be typed, and characters such as "²" pass as digits. Ctrl+C and Ctrl+Z are swallowed. Make Ctrl+V obey each box's rule: insert the text without surrounding whitespace, or refuse it whole with a beep, also when it exceeds the box's length limit. Signs belong only in front, number boxes take only 0-9, and copy and undo work.

The eight key-press handlers here all have the same shape: a long condition on e.KeyChar, Handled set to false with an early return when it matches, and Handled set to true otherwise. They differ only in which characters the condition lists. Each one looks at a single character and never at the text already in the box, and most of the problems follow from that.

The first gap is pasting. Character 22 is what Ctrl+V sends, and every condition lets it through as if it were just another harmless key. The box then inserts whatever the clipboard holds. With "5 rows" on the clipboard, TxtRowCnt_KeyPress sees only the character 22, sets Handled to false, and the letters and the space the filter exists to stop are in the row count anyway.

The second gap is the sign. txtNum_KeyPress1, txtRG_from_KeyPress and txtRG_to_KeyPress accept a hyphen without asking where it goes. Typing 1, hyphen, 5 into the lower bound gives "1-5" today, which is not a number. Under the new rule the hyphen is dropped because it would land at index 1, so the same keys leave "15". Typing hyphen then 5 into an empty box still gives "-5".

The third gap is what counts as a digit. char.IsNumber is true for superscripts and fractions as well as 0 to 9. A typed "²" is accepted in the row count now, and then int.TryParse in ValidateValueType fails on it, so picDisplay is disabled with no hint as to why. For the number boxes I compare with '0' and '9' directly. The rule that also allows letters, underscore and hyphen is about names, not arithmetic, so it keeps char.IsNumber and accepts exactly the typed characters it accepts now.

The last one is a plain annoyance. The conditions list 8, 22 and 24, that is backspace, paste and cut, but not 3 or 26. Ctrl+C and Ctrl+Z arrive as those characters, so they are marked as handled and never reach the box. Copying a number out of a box should not depend on using the mouse, so both join the editing keys that always pass.

I could patch each condition where it stands, but the paste and sign checks need the box, its selection and the clipboard, and eight copies of that would drift apart quickly. So the handlers keep their names and signatures, since they are probably wired up by name in the designer part of the class, and each becomes one call to FilterKeyPress with an EntryRules value. The four rules are Name, Letters, Digits and SignedNumber, and they cover every condition in use today.

For a paste there are three options: strip the bad characters, let the box paste and repair the text afterwards, or decide before anything is inserted. Stripping is dangerous for numbers, because "1.5" would quietly become 15. Repairing afterwards makes the box change twice and needs a remembered earlier text. I decide first: the whole clipboard text is either acceptable or refused, and a refusal sounds a beep because a paste that silently does nothing looks like a fault. Refused typed characters stay silent, as they are now.

I do trim the clipboard text first. A cell copied from a spreadsheet usually ends with a line break, so "12\r\n" has to work as "12". Only the outside is trimmed; "3\t4" or two lines of numbers still contain a character the rule does not allow and are refused. An empty clipboard, or one without text, does nothing and makes no sound.

Since the trimmed text can differ from what is on the clipboard, I insert it myself with TextBox.Paste(string) and mark the key as handled so the box does not paste a second time. That overload also keeps the undo buffer, which matters now that Ctrl+Z gets through. Two things the native paste takes care of then become my job. A read-only box must not change, so for one of those the key goes on to the box as before. The length limit has to be checked too, because text inserted from code is not held to MaxLength. I refuse an overlong paste rather than cut it, since 1200 cut to 120 is a different number. This applies to the name rule as well, so a name that is too long is refused as a whole.

For the sign I work out the text as it would be after the insertion, with the selection replaced, and require LastIndexOf('-') to be 0 or less. That one comparison covers every case: a result of -1 means no sign, 0 means one sign in front, and anything higher is either misplaced or a second sign. With "-5" in the box and the caret at the start, typing 3 would make "3-5" and is refused; with all of "-5" selected, typing a hyphen gives "-" and is allowed. Pasting "-7" over a selected "12" works, while pasting it after "12" does not.

I deliberately do not check the resulting text as a whole for the other rules, only the characters being inserted. If a box already holds something its rule would not admit, say a name with a space from earlier data, a full check would refuse every further keystroke until the space was gone. Checking just the new characters keeps such a text as editable as it is now. Only signed numbers look at the rest of the text, and there a stray hyphen does need removing before more digits make sense; backspace always passes.

The handlers receive a plain object as sender, and this dialog also uses custom controls. If one of the boxes turns out not to derive from TextBox, there is no selection to consult, so the filter falls back to checking the character alone and lets paste through as today. Which boxes that concerns, if any, still has to be checked. The same goes for the box behind txtNum_KeyPress1: I take it to hold one signed number, as its digits-and-hyphen condition suggests. Reading the clipboard can also fail while another program holds it open; I catch that, log it to the Script module and treat it as nothing to paste.

There is a limit I accept. A paste from the context menu or with Shift+Insert raises no key press, so these handlers never see it. Catching it would mean reacting to text changes, a different mechanism with its own problems while the controls are being loaded. The TryParse test in ValidateValueType therefore stays as it is, but its comment blames non-ASCII numerals passing the key filter, which stops being true, so I reword it around text that bypasses the filter. Code that opens this form only goes through its constructors, so nothing changes for it.

Tests should pin the decisions with a real TextBox as sender. For the signed rule: hyphen at index 0 accepted, at index 1 refused, and accepted when it replaces the whole selection. For digits: "²" refused, "12\r\n" pasted as "12", and "5 rows" leaving the box untouched. For names: "²" still accepted and a pasted "a b" refused. On top of that, characters 3 and 26 must leave Handled false, a read-only box must keep its text after character 22, and a paste beyond MaxLength must change nothing.

@@ -2,8 +2,9 @@
  * Event handlers and helpers of the add/edit variable dialog that keep its value-entry controls in
  * step with the chosen variable kind. ShowValues copies an existing variable's type-specific
  * settings into the list, random, array, file and database controls. The Activated handler
- * refreshes the Excel/CSV flags that SetColumnValues reads and re-runs validation. Key-press
- * filters restrict several text boxes to digits, letters or signs, and the array row and column
+ * refreshes the Excel/CSV flags that SetColumnValues reads and re-runs validation. The key-press
+ * handlers share FilterKeyPress, which holds typed characters and Ctrl+V text to the entry rule
+ * of the box (name, letters, digits or signed number). The array row and column
  * boxes decide through ValidateValueType whether picDisplay is enabled. Child dialogs (value
  * editor, array grid editor, data-link prompt) open modally, and only their accepted results are
  * written back into the list box, _array or the connection string box.
@@ -15,6 +16,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Media;
 using System.Text;
 using System.Windows.Forms;
 using Automation.Core.TaskModel.VariableModel;
@@ -31,6 +33,43 @@
     /// </summary>
 	public partial class frmAddVariable : AAForm
 	{
+        #region Entry Rules
+
+        /// <summary>
+        /// What a value box accepts, whether the text is typed or pasted with Ctrl+V.
+        /// </summary>
+        private enum EntryRules
+        {
+            /// <summary>
+            /// Letters, numerals, underscore and hyphen in any order.
+            /// </summary>
+            Name,
+
+            /// <summary>
+            /// Letters only.
+            /// </summary>
+            Letters,
+
+            /// <summary>
+            /// The digits 0-9 only.
+            /// </summary>
+            Digits,
+
+            /// <summary>
+            /// The digits 0-9 with at most one hyphen, which must come first.
+            /// </summary>
+            SignedNumber
+        }
+
+        // Control characters that the editing keys send to a KeyPress handler.
+        private const char CopyKey = (char)3;
+        private const char BackspaceKey = (char)8;
+        private const char PasteKey = (char)22;
+        private const char CutKey = (char)24;
+        private const char UndoKey = (char)26;
+
+        #endregion
+
         #region Private Variable Handler
 
 		/// <summary>
@@ -83,61 +122,38 @@
 		}
 
 		/// <summary>
-		/// Setting Handled to true drops the typed character, and false lets it through. This
-		/// filter admits letters, digits, underscore, hyphen and the control codes 8, 22 and 24;
-		/// everything else, spaces included, is dropped. char.IsNumber also accepts Unicode
-		/// numerals outside 0-9.
+		/// Admits letters, numerals, underscore and hyphen at any position. Everything else,
+		/// spaces included, is refused.
 		/// </summary>
 		private void txtNum_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			if (char.IsLetter(e.KeyChar) || char.IsNumber(e.KeyChar) || e.KeyChar == (char)8 || e.KeyChar == (char)22 || e.KeyChar == (char)24 || e.KeyChar == '_' || e.KeyChar == '-')
-			{
-                e.Handled = false;
-                return;
-            }
-            e.Handled = true;
-		}
-
-		/// <summary>
-		/// Same filter without letters or underscore: digits, hyphen and the three control codes.
-		/// The hyphen is accepted at any position in the text, not only first.
+            FilterKeyPress(sender, e, EntryRules.Name);
+		}
+
+		/// <summary>
+		/// Admits a whole number with an optional minus sign, which is accepted only in front.
 		/// </summary>
 		private void txtNum_KeyPress1(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			if (char.IsNumber(e.KeyChar) || e.KeyChar == (char)8 || e.KeyChar == (char)22 || e.KeyChar == (char)24 || e.KeyChar == '-')
-			{
-                e.Handled = false;
-                return;
-                    }
-            e.Handled = true;
-        }
-
-		/// <summary>
-		/// Lower bound of the random-number range uses the same digit-and-hyphen rule, so negative
+            FilterKeyPress(sender, e, EntryRules.SignedNumber);
+        }
+
+		/// <summary>
+		/// Lower bound of the random-number range uses the same signed-number rule, so negative
 		/// bounds can be typed.
 		/// </summary>
 		private void txtRG_from_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			if (char.IsNumber(e.KeyChar) || e.KeyChar == (char)8 || e.KeyChar == (char)22 || e.KeyChar == (char)24 || e.KeyChar == '-')
-			{
-                e.Handled = false;
-                return;
-            }
-            e.Handled = true;
+            FilterKeyPress(sender, e, EntryRules.SignedNumber);
         }
 
 		/// <summary>
 		/// Upper bound of the range uses the rule identical to the lower bound, so both ends accept
-		/// a minus sign.
+		/// a leading minus sign.
 		/// </summary>
 		private void txtRG_to_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			if (char.IsNumber(e.KeyChar) || e.KeyChar == (char)8 || e.KeyChar == (char)22 || e.KeyChar == (char)24 || e.KeyChar == '-')
-			{
-                e.Handled = false;
-                return;
-            }
-            e.Handled = true;
+            FilterKeyPress(sender, e, EntryRules.SignedNumber);
         }
 
 		/// <summary>
@@ -211,17 +227,12 @@
 		}
 
 		/// <summary>
-		/// Digits and the three control codes only, with no hyphen, so a negative row count cannot
-		/// be typed.
+		/// Digits only, with no hyphen, so a negative row count can be neither typed nor pasted
+		/// with Ctrl+V.
 		/// </summary>
 		private void TxtRowCnt_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			if (char.IsNumber(e.KeyChar) || e.KeyChar == (char)8 || e.KeyChar == (char)22 || e.KeyChar == (char)24)
-			{
-                e.Handled = false;
-                return;
-            }
-            e.Handled = true;
+            FilterKeyPress(sender, e, EntryRules.Digits);
         }
 
 		/// <summary>
@@ -229,12 +240,7 @@
 		/// </summary>
 		private void TxtArrCol_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			if (char.IsNumber(e.KeyChar) || e.KeyChar == (char)8 || e.KeyChar == (char)22 || e.KeyChar == (char)24)
-			{
-                e.Handled = false;
-                return;
-            }
-            e.Handled = true;
+            FilterKeyPress(sender, e, EntryRules.Digits);
         }
 
 		/// <summary>
@@ -438,29 +444,19 @@
         }
 
         /// <summary>
-        /// Digits and the three control codes only.
+        /// Digits only.
         /// </summary>
         private void txtNum_KeyPress_1(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            if (char.IsNumber(e.KeyChar) || e.KeyChar == (char)8 || e.KeyChar == (char)22 || e.KeyChar == (char)24)
-            {
-                e.Handled = false;
-                return;
-            }
-            e.Handled = true;
-        }
-
-        /// <summary>
-        /// Letters and the three control codes only; digits, spaces and punctuation are dropped.
+            FilterKeyPress(sender, e, EntryRules.Digits);
+        }
+
+        /// <summary>
+        /// Letters only; digits, spaces and punctuation are refused.
         /// </summary>
         private void txtNum_KeyPress_2(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            if (char.IsLetter(e.KeyChar) || e.KeyChar == (char)8 || e.KeyChar == (char)22 || e.KeyChar == (char)24)
-            {
-                e.Handled = false;
-                return;
-            }
-            e.Handled = true;
+            FilterKeyPress(sender, e, EntryRules.Letters);
         }
 
         /// <summary>
@@ -492,6 +488,128 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Shared by the key-press handlers of the value boxes. Setting Handled to true drops the
+        /// key, and false lets the box process it. Ctrl+V is carried out here, so that the pasted
+        /// text follows the same rule as typed text. A sender that is not a TextBox has no
+        /// selection to consult, so only the typed character is checked and Ctrl+V is let through.
+        /// </summary>
+        private void FilterKeyPress(object sender, KeyPressEventArgs e, EntryRules rule)
+        {
+            TextBox box = sender as TextBox;
+
+            // A read-only box keeps its own handling of Ctrl+V, which leaves the text alone.
+            if (e.KeyChar == PasteKey && box != null && !box.ReadOnly)
+            {
+                PasteIfAllowed(box, rule);
+                e.Handled = true;
+                return;
+            }
+
+            e.Handled = !IsEditingKey(e.KeyChar) && !IsAllowedInsert(box, e.KeyChar.ToString(), rule);
+        }
+
+        /// <summary>
+        /// Replaces the selection with the clipboard text, or beeps and leaves the box unchanged
+        /// when the text breaks the rule or does not fit. The text is never shortened or stripped
+        /// inside, because that would turn one number into another.
+        /// </summary>
+        private void PasteIfAllowed(TextBox box, EntryRules rule)
+        {
+            string pasted = GetClipboardText();
+            if (pasted.Length == 0)
+            {
+                return;
+            }
+
+            // Text inserted from code is not held to MaxLength, so the limit is checked here. A
+            // MaxLength of 0 means that no limit is set.
+            int newLength = box.TextLength - box.SelectionLength + pasted.Length;
+            bool fits = box.MaxLength == 0 || newLength <= box.MaxLength;
+
+            if (!fits || !IsAllowedInsert(box, pasted, rule))
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            // This overload keeps the undo buffer, so Ctrl+Z can take the paste back.
+            box.Paste(pasted);
+        }
+
+        /// <summary>
+        /// Clipboard text without surrounding spaces and line breaks, such as the line break that
+        /// follows a copied spreadsheet cell. Empty when there is no text or it cannot be read.
+        /// </summary>
+        private string GetClipboardText()
+        {
+            try
+            {
+                return Clipboard.GetText().Trim();
+            }
+            catch (Exception ex)
+            {
+                // Another program can hold the clipboard open.
+                Log.Write(Log.Modules.Script, Log.LogTypes.Error, ex.Message, string.Empty, ex);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Checks only the characters being inserted, so a box that already holds other characters
+        /// stays editable. For signed numbers the resulting text is also checked: its only hyphen
+        /// must be the first character.
+        /// </summary>
+        private bool IsAllowedInsert(TextBox box, string inserted, EntryRules rule)
+        {
+            foreach (char c in inserted)
+            {
+                if (!IsAllowedCharacter(c, rule))
+                {
+                    return false;
+                }
+            }
+
+            if (rule == EntryRules.SignedNumber && box != null)
+            {
+                int start = box.SelectionStart;
+                string result = box.Text.Remove(start, box.SelectionLength).Insert(start, inserted);
+                // -1 means no sign and 0 a single leading one; "1-5" gives 1 and "--5" gives 1.
+                return result.LastIndexOf('-') <= 0;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Number rules compare with 0-9 because char.IsNumber also accepts superscripts and
+        /// fractions, which cannot be parsed as whole numbers.
+        /// </summary>
+        private bool IsAllowedCharacter(char c, EntryRules rule)
+        {
+            bool isDigit = c >= '0' && c <= '9';
+
+            switch (rule)
+            {
+                case EntryRules.Name:
+                    return char.IsLetter(c) || char.IsNumber(c) || c == '_' || c == '-';
+                case EntryRules.Letters:
+                    return char.IsLetter(c);
+                case EntryRules.SignedNumber:
+                    return isDigit || c == '-';
+                default:
+                    return isDigit;
+            }
+        }
+
+        /// <summary>
+        /// Editing keys pass whatever the rule of the box is.
+        /// </summary>
+        private bool IsEditingKey(char c)
+        {
+            return c == CopyKey || c == BackspaceKey || c == PasteKey || c == CutKey || c == UndoKey;
+        }
+
 		/// <summary>
 		/// Rebuilds objList from the flags set by GetCsvVarList. With only an edited variable it
 		/// shows the attribute-name row, and with only a CSV-reading task variable it shows the
@@ -701,8 +819,8 @@
         {
             // count is reused for both parses, and && short-circuits, so rows "0" stops before
             // columns are parsed. " 3 " and "2" enable picDisplay, while "3" with empty columns
-            // disables it. Non-ASCII numerals that passed the key filter fail TryParse and disable
-            // it.
+            // disables it. Text can still arrive without a key press, for example through the
+            // context menu; anything that is not a whole number fails TryParse and disables it.
             int count;
             picDisplay.Enabled = int.TryParse(txtArrRow.Text.Trim(), out count) && count > 0
                 && int.TryParse(TxtArrCol.Text.Trim(), out count) && count > 0;
